Setting up a turntable slot stores the same two things, its effect node and its button, in a different way for each layout. The custom layout sets both inline in Init. The jackpot and ordinary layouts set the effect node in Init, while the button is set inside the icon helper. This makes it easy to add or alter a layout and leave one of the two pointing at nothing. Make the setup uniform, so that each layout supplies both together and Init reads as a short choice between layouts. What every slot type shows and does must stay the same.

Init ends in a chain on TurntableItemItem.Type, and every branch has to leave two fields filled: m_EffectNode and m_button. Today each kind of layout does that differently. The Type 3 branch assigns both itself, on either side of the name setup and after the sprite and effect setup. The Type 1 and Type 2 branches assign only m_EffectNode, right after calling InitItemIcon, and rely on that method to assign m_button as its last statement.

The cause is that InitItemIcon does half of the recording. Looking at the Type 2 branch alone, nothing says that a button has been stored, and looking at InitItemIcon alone, nothing says that an effect node is still owed. The two icon branches repeat the same pair of statements with different nodes, and the custom branch follows a third pattern. Someone writing another layout has to piece the rule together from three places, and forgetting half of it still compiles.

I want one small method, SetToggleTargets, that takes the effect node and the button and stores both. InitItemIcon gains an effectNode parameter and finishes by calling it with itemIcon.BtnNode.button. The custom layout moves into its own InitCustomItem, which finishes with the same call using m_wpitemEffect and m_wpbg_btn. Each branch of Init then starts with a single setup call, and because the method demands two arguments, a layout that goes through it cannot supply just one.

I considered turning the chain into a switch, but that would only reshape the conditions and leave the split recording as it is. Another route is to have InitItemIcon return the button and let Init assign both fields in every branch. That is also uniform, but it keeps two assignments per branch and so keeps the repetition I am trying to remove. Pushing the custom layout through InitItemIcon does not fit either: it sets a sprite, a reward effect and a name on its own nodes rather than building an item icon.

While moving the custom code I also shorten the icon sizing. The present line builds a Vector2 from the width and height of m_icon_wp.image.sprite.rect; the rect's size property is that same pair. For a sprite whose rect is 120 by 80, the present line gives a sizeDelta of (120, 80), and so does the new one. I still read the sprite back from the image after SetSprite, rather than keeping the result of LoadSprite, so the source of the size does not change.

Taking a Type 1 slot through both forms: now, InitItemIcon stores the icon's button, then Init stores m_jackpotitemEffect.rectTransform, then the quality effect is created. Afterwards, InitItemIcon stores the same button and the same transform before returning, and the quality effect follows as before. For Type 3, the fields again end up as m_wpitemEffect.rectTransform and m_wpbg_btn.button. The only shift there is that the effect node is stored after the name is set instead of just before, which matters only if setting the name throws, and then the button is not stored today either.

A Type that matches none of the three branches still reaches no setup call, so neither field is assigned, exactly as now. I leave that alone, because giving such a slot a fallback would be a change of behaviour rather than a tidy-up. The methods I add or whose signatures I alter are private, so LuckTurntableUI, which keeps these slots in a list, and the editor code that instantiates them need no adjustment.

A check worth having initialises one slot of each type and confirms that the stored effect node and button belong to that layout. For the custom type it should also pin that the icon takes the sprite's rect size and that the reward effect is the first sibling under m_wpitem. Those two details are the ones most easily lost in moving the block, so I keep their comments beside them.

@@ -83,25 +83,11 @@
 			m_wpitem.SetActive(TurntableItemItem.Type == 3);
 			if (TurntableItemItem.Type == 3)
             {
-				m_wpbg_btn.SetOnClick(ShowDes);
-
-				m_icon_wp.SetSprite(LoadSprite(TurntableItemItem.RewardIcon, false), false);
-				// Sizes the icon to the sprite's own pixel rect, so reward sprites of different
-				// sizes keep their proportions.
-				m_icon_wp.rectTransform.sizeDelta = new Vector2(m_icon_wp.image.sprite.rect.width, m_icon_wp.image.sprite.rect.height);
-				var effect = UiTools.GetEffect(TurntableItemItem.RewardEffect, m_wpitem.rectTransform);
-                // Moving the effect to the first sibling draws it first, and so under the other
-                // children of the item node.
-                effect.transform.SetAsFirstSibling();
-                m_EffectNode = m_wpitemEffect.rectTransform;
-
-				m_wpName.SetText(m_ItemItem.GetName());
-                m_button = m_wpbg_btn.button;
+                InitCustomItem();
             }
             else if (TurntableItemItem.Type == 1)
             {
-                InitItemIcon(m_jackpotitemNode.rectTransform);
-                m_EffectNode = m_jackpotitemEffect.rectTransform;
+                InitItemIcon(m_jackpotitemNode.rectTransform, m_jackpotitemEffect.rectTransform);
 
 				int quality = m_ItemItem.GetBaseQuality();
                 var effect = UiTools.GetEffect("PrefabsN/Effect/UI/UI_tubiao_pinzhi" + quality, m_jackpotitemNode.rectTransform, 39);
@@ -109,8 +95,7 @@
             }
             else if (TurntableItemItem.Type == 2)
             {
-                InitItemIcon(m_ordinaryitem.rectTransform);
-                m_EffectNode = m_ordinaryitemEffect.rectTransform;
+                InitItemIcon(m_ordinaryitem.rectTransform, m_ordinaryitemEffect.rectTransform);
             }
 		}
 
@@ -119,7 +104,7 @@
             Global.gApp.gUiMgr.ShowItemDetails(m_ItemItem.id, TurntableItemItem.Reward[1]);
         }
 
-        private void InitItemIcon(Transform parent)
+        private void InitItemIcon(Transform parent, Transform effectNode)
         {
             var itemIcon = DYUIResCfg.GetItemIconNode(parent);
             // The count shown is what DYDropMgr.DropGoldCount returns for the id and Reward[1],
@@ -127,7 +112,30 @@
             itemIcon.Init(TurntableItemItem.Reward[0], DYDropMgr.DropGoldCount(TurntableItemItem.Reward[0], TurntableItemItem.Reward[1]));
             itemIcon.transform.SetAsFirstSibling();
             itemIcon.SetShowDetails(true); // 显示物品详情
-            m_button = itemIcon.BtnNode.button;
+            SetToggleTargets(effectNode, itemIcon.BtnNode.button);
+        }
+
+        private void InitCustomItem()
+        {
+            m_wpbg_btn.SetOnClick(ShowDes);
+
+            m_icon_wp.SetSprite(LoadSprite(TurntableItemItem.RewardIcon, false), false);
+            // Sizes the icon to the sprite's own pixel rect, so reward sprites of different
+            // sizes keep their proportions.
+            m_icon_wp.rectTransform.sizeDelta = m_icon_wp.image.sprite.rect.size;
+            var effect = UiTools.GetEffect(TurntableItemItem.RewardEffect, m_wpitem.rectTransform);
+            // Moving the effect to the first sibling draws it first, and so under the other
+            // children of the item node.
+            effect.transform.SetAsFirstSibling();
+            m_wpName.SetText(m_ItemItem.GetName());
+            SetToggleTargets(m_wpitemEffect.rectTransform, m_wpbg_btn.button);
+        }
+
+        // Records the node that ShowEffect toggles and the button that Click toggles, as a pair.
+        private void SetToggleTargets(Transform effectNode, Button button)
+        {
+            m_EffectNode = effectNode;
+            m_button = button;
         }
 
         /// <summary>
